On the win screen, a left click anywhere that is not on a button sends the player to the main menu. A stray click can end the screen before the player chooses. Only clicks on the restart or quit button should do anything.

Every frame, `UpdateInput` turns the mouse position into a selection. It sets `selectedID` to 0 over the restart rectangle, to 1 over the quit rectangle, and to -1 otherwise. The click handler then checks only for 0. Everything else, including -1, falls into a bare `else` that loads "MainMenu". The comment above the handler even states this. So a miss-click in the empty space around the buttons quits to the main menu, although no button was highlighted. `OnGUI` draws both buttons unselected when the id is -1, so the screen shows that nothing is chosen while a click still acts.

The smallest correct fix is to make the quit branch explicit. It becomes `else if (selectedID == 1)`, so -1 matches no branch and the click is ignored. I could also return early when `selectedID` is -1. But the explicit branch keeps the two valid ids side by side, and it covers any future id that is neither button. Moving the hit test into the click block would be a larger restructure for the same result. The comment that describes the old fall-through has to be rewritten, since it would otherwise be false. The file header says that a click reloads "Game" or loads "MainMenu", so I will state there that only a click on a button does this.

Take a 1920x1080 screen with 400x100 button textures as an example. Both ratios are 1, so restart sits at (760, 652, 400, 100) and quit at (760, 814, 400, 100) in GUI coordinates. A click at GUI point (100, 100) hits neither rectangle and gives `selectedID` -1. Today that loads "MainMenu". After the fix nothing happens and the win screen stays. A click at (900, 700) still gives 0 and reloads "Game". A click at (900, 850) still gives 1 and loads "MainMenu".

Mouse hover and drawing stay as they are. A test should pin down three cases: a click outside both rectangles loads no scene, and clicks inside each rectangle still load their scenes.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-game screen with a restart button and a quit button. It uses the same layout as
  * the pause menu: buttons centred at 65% and 80% of the screen height, scaled from a 1920x1080
- * layout. Each frame, the mouse picks the highlighted button, and a click reloads the "Game" scene
- * or loads "MainMenu".
+ * layout. Each frame, the mouse picks the highlighted button, and a click on a button reloads the
+ * "Game" scene or loads "MainMenu"; a click away from both buttons is ignored.
  */
 using UnityEngine;
 
@@ -57,15 +57,15 @@
 			// -1 leaves both buttons unhighlighted in OnGUI.
 			selectedID = -1;
 		}
-		// Any id other than 0 goes to the main menu, including -1. A click away from both buttons
-		// therefore also leaves this screen.
+		// Only a click on one of the buttons acts. With selectedID -1 no branch matches, so a click
+		// away from both buttons keeps this screen open.
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 		{
 			if (selectedID == 0)
 			{
 				Application.LoadLevel("Game");
 			}
-			else 
+			else if (selectedID == 1)
 			{
 				Application.LoadLevel("MainMenu");
 			}
